When the player dies from a fall, the death sequence hides the character's renderers and swaps in a ragdoll, but then it still waits for a death animation to finish on the hidden character. How long the ragdoll is on screen therefore depends on an invisible clip, not on the ragdoll itself. The ragdoll is also started one frame before the animation begins, so the two can overlap. A fall death should wait until the ragdoll is fully created, then hold until the body has come to rest, with a time limit. Other deaths should behave as they do now.

Today DoDeathSequence handles every death with one shared tail. On a fall it starts MakeRagdoll by name and yields a single frame. On any other death it adds a time modifier of 0.5 keyed by this component. After that branch every path picks a clip: CrouchedDeath for environmental_crushing, otherwise a random entry from deathAnimations. It rewinds the clip, blends it in over 0.5 seconds and loops until normalizedTime reaches 1. Then it removes the time modifier, waits on a one-second Timer, fades out and raises CleanupPlayer.

The fall path is the weak one. MakeRagdoll yields on Ragdoll.CreateAlignedRagdoll, and only after that does it turn off every Renderer under this object and push each ragdoll Rigidbody down with a force of 500. The main sequence waits only one frame, so on the frames before the ragdoll exists the death clip is already blending on the visible character. Once the renderers are hidden, the sequence still sits in the normalizedTime loop, waiting for a clip nobody can see. The ragdoll stays on screen for one clip length at normal speed, because no modifier was added on this path. That can end with the body still tumbling, or leave it lying still for a long time. Neither outcome comes from what the ragdoll is doing.

The existing comment admits the other rough edge. RemoveTimeModifier "runs on every path, including falls, where no modifier was added". That is probably harmless, but it shows the two kinds of death were forced through one flow that fits only one of them.

My plan is to split the sequence into two real branches. A fall yields on StartCoroutine( MakeRagdoll() ), so nothing continues until the ragdoll exists, the renderers are hidden and the push has been applied. It then yields on a new coroutine that waits for the ragdoll to settle. Every other death adds the modifier, yields on the death animation moved into its own PlayDeathAnimation coroutine, and removes the modifier again. After the branch, the one-second timer, the fade and CleanupPlayer stay exactly as they are, in the same order.

Moving the animation code into its own coroutine is mostly about readability. Keeping it inline in the else branch would bury the clip selection, the rewind and the wait loop two levels deep. The lines themselves do not change. Crushing still maps to CrouchedDeath, other deaths still use Arrays.PickRandom( deathAnimations ), and the blend is still 1 over 0.5 seconds. The comments about rewinding and the crushing clip move along with them and stay true.

Deciding when the ragdoll has settled needs the bodies. MakeRagdoll already collects them into a local array just to push them. I will keep that array in a new ragdollBodies field, and MakeRagdoll will fill it and use it for the push. OnDeath clears the field before starting the sequence, so a leftover array from an earlier death on the same component can never count toward a new one. DoDeathSequence reads damage info from a field for the same reason, since the coroutine takes no arguments, so a second field for the bodies follows the pattern already in place.

A body counts as settled if it is null, is sleeping, or has a squared velocity at or below the square of a threshold. The ragdoll is settled when every body is. I compare squared magnitudes to avoid a square root per body per frame. I skip null entries because a ragdoll piece could probably be destroyed by something else while the check runs, and a missing body should not block the sequence. Sleeping alone is not enough, because physics may keep a slowly rocking limb awake for a long time. Speed alone is not ideal either, since a sleeping body is plainly at rest, so I allow both.

The threshold and the limit become public fields, ragdollSettleSpeed at 0.1 and ragdollSettleTimeout at 4 seconds, so they can be tuned in the inspector next to deathAnimations and ragdoll. The component is also added from code with AddComponent and gets these defaults, so it works without any setup. With a speed of 0.1 the squared limit is 0.01. A body moving at (0, -0.5, 0) has a squared speed of 0.25 and keeps the sequence waiting. A body at (0.05, 0, 0.05) gives 0.005 and counts as settled.

The time limit matters because a ragdoll stuck against geometry, or jittering on a slope, might never drop under the threshold, and the player must not be held on the death screen forever. I use a Timer built the same way as the existing one-second wait, new Timer( duration, true ), and loop while it is running. Inside the loop I break out as soon as IsRagdollSettled returns true. I do not combine the timer and the check in one condition, because the code only ever uses a Timer as the whole condition of a while, and I would rather not assume more about its conversions than that.

There is a subtle edge right after the push. MakeRagdoll calls AddForce, but the force only changes velocity on the next physics step. If I checked in the same frame, a ragdoll created at rest could be read as settled at once, ending the sequence before it even falls. So the settle coroutine first yields a WaitForFixedUpdate and only then starts the timer and the checks. If ragdollBodies is null or empty, for example when the ragdoll prefab has no rigidbodies, the coroutine ends at once instead of waiting out the full time limit for nothing.

As a rough comparison, a fall death today shows the ragdoll for one frame plus the chosen clip's length, then one second, then the one-second fade. Under the new flow it is the full ragdoll creation time plus however long the bodies take to settle, capped at four seconds, then the same second and fade. A non-fall death is the same as before: the same slowed clip, the same removal of the modifier, the same tail.

Some things do not change. MakeRagdoll keeps its name and IEnumerator signature, in case anything probably still starts it by string. OnDeath still raises PlayerDead first and still starts DoDeathSequence by name, so StopCoroutine with that name keeps working for the outer routine. One caveat: child coroutines started from inside it are not stopped by that call. That matches how MakeRagdoll already ran independently of the sequence, so it is no regression. panSequence, StartPanSequence and the camera and cutscene accessors are left untouched. The header comment described a death animation "plus a ragdoll for falls", and that becomes false, so I rewrite it to say falls use a ragdoll that is left to come to rest while other deaths play an animation in slowed time.

A play-mode test should pin down a few things. A falling death must not raise CleanupPlayer before the ragdoll bodies are slow or asleep. It must raise it within about the time limit plus two seconds even when a body is held moving. The death clip must never blend in on a fall. A crushing death must still play CrouchedDeath, add the modifier and remove it afterwards. Last, a second death on the same component must not reuse the bodies from the first one.

@@ -1,8 +1,9 @@
 /*
- * Runs the player's death sequence when deathEvent fires. It announces PlayerDead, plays a hurt
- * sound and a death animation (plus a ragdoll for falls), then fades out and announces
- * CleanupPlayer. The coroutine takes no arguments, so the damage info is kept in a field for it to
- * read.
+ * Runs the player's death sequence when deathEvent fires. It announces PlayerDead and plays a hurt
+ * sound. Falls then swap in a ragdoll and wait for it to come to rest; other deaths play a death
+ * animation in slowed time. Either way it then fades out and announces CleanupPlayer. The
+ * coroutine takes no arguments, so the damage info and ragdoll bodies are kept in fields for it
+ * to read.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,13 @@
 	public CharacterHurtSounds deathSounds;
 	public GameObject ragdoll;
 	public CameraPanSequence panSequence;
+	// A fall death ends once every ragdoll body is asleep or no faster than ragdollSettleSpeed,
+	// or after ragdollSettleTimeout seconds, whichever comes first.
+	public float ragdollSettleSpeed = 0.1f;
+	public float ragdollSettleTimeout = 4f;
 
 	private DamageInfo deathDamageInfo;
+	private Rigidbody[] ragdollBodies;
 
 	private CutsceneManager _cutsceneManager;
 	protected CutsceneManager cutsceneManager
@@ -50,6 +56,7 @@
 	{
 		GameEvents.OnGameStateEvent( GameEventType.PlayerDead );
 		deathDamageInfo = damageInfo;
+		ragdollBodies = null;
 
 		StartCoroutine( "DoDeathSequence" );
 	}
@@ -58,34 +65,20 @@
 	{
 		deathSounds.PlayHurtSound();
 
-		// Falls start MakeRagdoll and wait one frame; other deaths slow time with a modifier keyed
-		// by this component.
+		// Falls wait until the ragdoll exists, then let it come to rest; a death animation would
+		// only play on renderers MakeRagdoll has hidden. Other deaths play the animation with time
+		// slowed by a modifier keyed by this component, and only they remove it again.
 		if( deathDamageInfo.damageType == DamageType.falling )
 		{
-			StartCoroutine( "MakeRagdoll" );
-			yield return null;
+			yield return StartCoroutine( MakeRagdoll() );
+			yield return StartCoroutine( WaitForRagdollToSettle() );
 		}
 		else
-		{	
+		{
 			TimeManager.AddTimeModifier( this, 0.5f );
+			yield return StartCoroutine( PlayDeathAnimation() );
+			TimeManager.RemoveTimeModifier( this );
 		}
-
-		// Crushing always uses the CrouchedDeath clip; any other death picks at random from
-		// deathAnimations.
-		string death = deathDamageInfo.damageType == DamageType.environmental_crushing ? "CrouchedDeath" : Arrays.PickRandom( deathAnimations );
-
-		AnimationState anis = character.animations[death];
-		// Rewinding to 0 lets the loop below wait for a full play of the clip, while Blend fades
-		// its weight to 1 over 0.5 seconds.
-		anis.normalizedTime = 0.0f;
-		character.animations.Blend( death, 1f, 0.5f );
-		while( anis.normalizedTime < 1f )
-		{
-			yield return null;
-		}
-		
-		// This runs on every path, including falls, where no modifier was added.
-		TimeManager.RemoveTimeModifier( this );
 		
 		Timer timer = new Timer( 1f, true );
 		while( timer )
@@ -102,18 +95,74 @@
 	{
 		RagdollReturner ragret = new RagdollReturner();
 		// Renderers under this object are hidden only once the ragdoll exists; then each ragdoll
-		// body is pushed down with force 500.
+		// body is kept in ragdollBodies and pushed down with force 500.
 		yield return Ragdoll.CreateAlignedRagdoll( gameObject, ragdoll, transform.parent, ragret );
 		foreach( Renderer rennie in GetComponentsInChildren<Renderer>() )
 		{
 			rennie.enabled = false;
 		}
 
-		Rigidbody[] bodies = ragret.ragdoll.GetComponentsInChildren<Rigidbody>();
-		foreach( Rigidbody rb in bodies )
+		ragdollBodies = ragret.ragdoll.GetComponentsInChildren<Rigidbody>();
+		foreach( Rigidbody rb in ragdollBodies )
 		{
 			rb.AddForce( Vector3.down * 500f );
 		}
+	}
+
+	private IEnumerator PlayDeathAnimation()
+	{
+		// Crushing always uses the CrouchedDeath clip; any other death picks at random from
+		// deathAnimations.
+		string death = deathDamageInfo.damageType == DamageType.environmental_crushing ? "CrouchedDeath" : Arrays.PickRandom( deathAnimations );
+
+		AnimationState anis = character.animations[death];
+		// Rewinding to 0 lets the loop below wait for a full play of the clip, while Blend fades
+		// its weight to 1 over 0.5 seconds.
+		anis.normalizedTime = 0.0f;
+		character.animations.Blend( death, 1f, 0.5f );
+		while( anis.normalizedTime < 1f )
+		{
+			yield return null;
+		}
+	}
+
+	private IEnumerator WaitForRagdollToSettle()
+	{
+		if( ragdollBodies == null || ragdollBodies.Length == 0 )
+		{
+			yield break;
+		}
+
+		// Let the push from MakeRagdoll reach a physics step first, so a ragdoll created at rest
+		// is not taken as already settled.
+		yield return new WaitForFixedUpdate();
+
+		Timer timer = new Timer( ragdollSettleTimeout, true );
+		while( timer )
+		{
+			if( IsRagdollSettled() )
+			{
+				break;
+			}
+			yield return null;
+		}
+	}
+
+	private bool IsRagdollSettled()
+	{
+		float maxSqrSpeed = ragdollSettleSpeed * ragdollSettleSpeed;
+		foreach( Rigidbody rb in ragdollBodies )
+		{
+			if( rb == null || rb.IsSleeping() )
+			{
+				continue;
+			}
+			if( rb.velocity.sqrMagnitude > maxSqrSpeed )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private IEnumerator StartPanSequence()
